The sensor activation tests hold a tag twice: once to read it, and again, after the user has answered a question, to write. They mostly check only the end result. A sensor changed too early, by the answer or mode choice itself, would go unnoticed, and no test backs out before the second hold. We want the tests to require that the sensor keeps its password and mode until the writing hold, that cancelling there leaves it untouched, and that a cancelled mode change can be started again. Existing checks must stay. This matters because a half-finished flow must never alter a real sensor.

The flows here rest on one promise: the first hold reads the sensor, the user answers something, and only the second hold writes. The comment in the first-activation test says so outright, that the answer alone does not reach the sensor. Yet the lines around it never check it. They look at the saved password while the prompt is up, answer with newpass1, hold the tag again, and then compare password and mode once everything is finished.

The gap comes from where the checks sit. A final comparison tells me the sensor arrived in the right state, but not which step brought it there. If the app wrote through the tag it got on the first hold as soon as the password was entered, the sensor would already hold newpass1 and DstConfigure before the second hold, and the closing comparison could still match.

The wrong-password test shows this with values. The sensor starts in DstWork with secret12. Today the mode is compared with DstWork while the prompt is open, then secret12 is entered, the tag is held, and the test waits for DstOff. Suppose the mode were written by the answer: the wait for DstOff is satisfied at once and nothing complains. With a check between the answer and the hold, the sensor would give secret12 and DstOff where secret12 and DstWork is expected, and the test fails at the step that is wrong.

The test for a sensor still on its default password has a second hole. While the prompt waits it compares only the mode. A sensor whose password had already been changed but whose mode was still DstWork would pass that line. So I compare both together, with the default password as the expected one, before and after newpass2 is entered. The mode comparison that exists today is contained in the new one, so nothing is loosened.

A check that nothing happened is only worth something at a sensible moment. Right after the answer the app may still be on its way to the next step, and a comparison made too soon proves little. Hold already has the right signal: it waits for the NFC item to be disabled before it taps. I pull that wait out under its own name, WaitForListening, and have Hold call it, so a test can stop at the same point, look at the sensor, and then tap.

That wait is not a perfect barrier. If the item happened to still be grey from the previous listening, it would return immediately and the comparison would come a little early. It would then be weaker, but not false, since the sensor must be unchanged at that time too. I prefer this to a fixed delay, which would slow every run and still be a guess.

Several tests need the same comparison for a sensor in operation mode, so AssertStillWorking takes the sensor and the password it should have, and compares password and DstWork as a pair. The activation tests start from DstDeactivate instead, and there I write the pair out. Three spelled-out comparisons do not justify a second helper, and the expected state stays readable next to the step it belongs to.

PickStorageMode currently does too much for what I need. It taps the item, holds the tag, picks the storage mode on the sheet and holds the tag again, all in one call, so no caller can stop between the choice and the write. I split the first part off as ChooseStorageMode, which returns the sheet, and leave PickStorageMode as that plus the second hold. The tests that call it for the password prompts keep their calls as they are. Only the saved-password test uses the returned sheet, so that one moves to ChooseStorageMode and holds the tag itself after checking the sensor.

An alternative is to pass the sensor into PickStorageMode and check inside it. That would cover every caller in one place, but it would also need the expected password as a parameter and would still offer no way to back out. Since backing out is the other missing half, the split serves both needs with less machinery.

Backing out is what a user does who thinks twice: they pick a mode, then press Cancel instead of holding the phone to the sensor. CancelListening does that. It waits for the listening, then for a showing dialog that has a negative button, presses it, and waits until the item is enabled again. I wait for the dialog separately because the item could turn grey slightly before the dialog appears, and pressing a dialog that is not there yet would be a failure of the test rather than of the app.

The new mode test puts a sensor in DstWork with secret12, saves the same password, chooses storage mode and cancels. The sensor must still give secret12 and DstWork. Then it goes through the whole flow once more and expects DstOff. The second round matters because ChooseStorageMode waits for the operation-mode sheet: if the cancelled write were remembered, the next hold would probably write straight away and the sheet would never come. In practice that could hit a different sensor than the one the mode was chosen for.

The new activation test starts from DstDeactivate and the default password, enters newpass3 and cancels. It expects the default password and DstDeactivate on the sensor. I deliberately stop there and make no claim about the saved setting. The existing tests wait for the saved password only after the hold, so it is probably stored then, but whether a cancelled answer may leave a trace on the phone is a separate decision that still has to be checked against the app.

The reset popup has the same two-step shape. Pressing the reset button starts the listening, and the code should travel with the hold. I check that ResetCodes is empty once the app listens, before the tag is held; afterwards the existing check still wants exactly one code, the bytes 1 to 16. After the refusal I compare the mode along with the password, because a refused code should leave both alone, and the comment there has to say so.

What these tests should pin down, then, is the order of events and not just their end: unchanged while the question is open, unchanged after the answer, changed only by the hold, and unchanged for good after Cancel. The two new tests take serials of their own so their saved settings do not mix with those of other tests, and both finish in Home like the rest. The opening comment gains the rule too, so whoever adds the next flow knows to check it.

@@ -4,7 +4,8 @@
  * follow. Each test starts or reuses the shared Android host and taps the item so the app listens.
  * It then holds the tag through Hold, which waits until the item turns grey before tapping. Many
  * flows need two holds: the first read raises a question, and after it is answered a second hold
- * writes to the sensor. Sensor passwords live in per-device settings keyed by the name derived
+ * writes to the sensor. Until that hold the sensor must keep its password and mode, and for good
+ * when the user cancels. Sensor passwords live in per-device settings keyed by the name derived
  * from the serial. Every test ends in Home, so no dialog, popup or listening is left for the next
  * one.
  */
@@ -67,12 +68,31 @@
     static void TapNfcItem(AppShell shell) => Drive.Main(() =>
         ((CollectionView)shell.FlyoutContent).SelectedItem = shell.MainMenuItems[0]);
 
+    /// <summary>
+    /// Waits until the app listens for a tag: Enable of its NFC item turns false then. Tests that
+    /// check the sensor between an answer and the next hold stop here first.
+    /// </summary>
+    static void WaitForListening(AppShell shell) =>
+        Drive.WaitUntil(() => !shell.MainMenuItems[0].Enable, "the app listening for a tag");
+
+    /// <summary>
+    /// Backs out with Cancel on the listening dialog instead of holding a tag, and returns once
+    /// the NFC item can be tapped again.
+    /// </summary>
+    static void CancelListening(AppShell shell)
+    {
+        WaitForListening(shell);
+        // The item may turn grey before the dialog is on screen, so the dialog is waited for too.
+        var listening = Drive.WaitUntil(() => AlertDialog.Showing is { } d && d.ButtonText(DialogButtonType.Negative) != null ? d : null, "the listening dialog");
+        Drive.Main(() => listening.Press(DialogButtonType.Negative));
+        Drive.WaitUntil(() => shell.MainMenuItems[0].Enable, "the app no longer listening");
+    }
+
     /// <summary>Holds the tag to the phone once the app listens (its NFC item is grey).</summary>
     static void Hold(AppShell shell, SimulatedSt25dvTag tag)
     {
-        // Enable turns false once the app listens, so waiting on it puts the tap after the app is
-        // ready.
-        Drive.WaitUntil(() => !shell.MainMenuItems[0].Enable, "the app listening for a tag");
+        // The wait puts the tap after the app is ready.
+        WaitForListening(shell);
         // TapTag reports whether the simulated adapter delivered the tag; each hold makes a fresh
         // Tag object over the same simulated tag.
         Assert.True(NfcAdapter.GetDefaultAdapter(null)!.TapTag(tag.CreateTag()));
@@ -100,6 +120,13 @@
     /// </summary>
     static AlertDialog WaitForDialog(string title) =>
         Drive.WaitUntil(() => AlertDialog.Showing is { } d && d.Title == title ? d : null, "dialog " + title);
+
+    /// <summary>
+    /// Checks that a sensor that started in operation mode is still in it, and still has the given
+    /// password. Both are compared at once, so a failure shows the whole state.
+    /// </summary>
+    static void AssertStillWorking(SimulatedNfcSensor sensor, string password) =>
+        Assert.Equal((password, StatusWirelessSensor.DstWork), (sensor.Password, sensor.Mode));
 
     static string SavedPassword(string name) => SettingsClass.GetIndividualSensorSettings(name).password;
 
@@ -214,9 +241,12 @@
             var prompt = WaitForDialog($"{name}. {AGResources.StringChangePassword}");
             // Until the prompt is answered, the stored setting holds the default password.
             Assert.Equal(SimulatedNfcSensor.DefaultPassword, SavedPassword(name));
+            Assert.Equal((SimulatedNfcSensor.DefaultPassword, StatusWirelessSensor.DstDeactivate), (sensor.Password, sensor.Mode));
             Drive.AnswerPassword(prompt.Title!, "newpass1");
             // The answer alone does not reach the sensor: a second hold writes the new password
             // and config mode.
+            WaitForListening(shell);
+            Assert.Equal((SimulatedNfcSensor.DefaultPassword, StatusWirelessSensor.DstDeactivate), (sensor.Password, sensor.Mode));
             Hold(shell, tag);
 
             Drive.WaitUntil(() => SavedPassword(name) == "newpass1", "the new password saved");
@@ -237,6 +267,32 @@
     }
 
     [Fact]
+    public void CancellingAfterTheNewPasswordLeavesTheSensorDeactivatedOnItsDefaultOne()
+    {
+        const int serial = 12012820;
+        var name = PRINERAConfigConst.NameDeviceFromSerial(serial);
+        var shell = StartApp();
+        var tag = NewTag();
+        var sensor = new SimulatedNfcSensor(tag, serial, "LSWL-3.12", StatusWirelessSensor.DstDeactivate);
+        try
+        {
+            TapNfcItem(shell);
+            Hold(shell, tag);
+
+            var prompt = WaitForDialog($"{name}. {AGResources.StringChangePassword}");
+            Drive.AnswerPassword(prompt.Title!, "newpass3");
+            // The app now waits for the hold that would write the password; the user cancels.
+            CancelListening(shell);
+
+            Assert.Equal((SimulatedNfcSensor.DefaultPassword, StatusWirelessSensor.DstDeactivate), (sensor.Password, sensor.Mode));
+        }
+        finally
+        {
+            Home();
+        }
+    }
+
+    [Fact]
     public void AConfiguredSensorThatCanConnectIsOfferedTheConnection()
     {
         const int serial = 12012817;
@@ -268,19 +324,29 @@
         }
     }
 
-    /// <summary>An activated sensor in operation mode: the app offers its modes and writes the one picked.</summary>
-    static ActionSheetPopupPage PickStorageMode(AppShell shell, SimulatedSt25dvTag tag, string name)
-    {
-        // The first hold reads the sensor and shows the operation-mode sheet. After the
-        // storage-mode choice, the second hold carries out the write, so callers see what that
-        // write led to.
+    /// <summary>
+    /// An activated sensor in operation mode: the app offers its modes, and the storage mode is
+    /// chosen. The tag is not held again, so callers decide whether the write happens.
+    /// </summary>
+    static ActionSheetPopupPage ChooseStorageMode(AppShell shell, SimulatedSt25dvTag tag, string name)
+    {
+        // This hold reads the sensor and shows the operation-mode sheet.
         TapNfcItem(shell);
         Hold(shell, tag);
         // The sheet is recognised by a label joining the device name and the operation-mode text.
         var sheet = WaitForPopup<ActionSheetPopupPage>(p => HasText(p, $"{name}. {AGResources.StringSensorInOperationMode}"));
         Press(sheet, AGResources.StringPutSensorStorageMode);
+        return sheet;
+    }
+
+    /// <summary>
+    /// Chooses the storage mode and holds the tag a second time. That hold carries out the write,
+    /// so callers see what the write led to.
+    /// </summary>
+    static void PickStorageMode(AppShell shell, SimulatedSt25dvTag tag, string name)
+    {
+        ChooseStorageMode(shell, tag, name);
         Hold(shell, tag);
-        return sheet;
     }
 
     [Fact]
@@ -295,7 +361,11 @@
         SavePassword(name, "secret12");
         try
         {
-            var sheet = PickStorageMode(shell, tag, name);
+            var sheet = ChooseStorageMode(shell, tag, name);
+            // The choice alone writes nothing; the second hold does.
+            WaitForListening(shell);
+            AssertStillWorking(sensor, "secret12");
+            Hold(shell, tag);
 
             // By the time the second hold returns, the sheet has closed.
             Assert.False(sheet.IsOpen);
@@ -309,6 +379,36 @@
     }
 
     [Fact]
+    public void CancellingAfterTheModeChoiceLeavesTheSensorWorking_AndTheModeCanBePickedAgain()
+    {
+        const int serial = 12012819;
+        var name = PRINERAConfigConst.NameDeviceFromSerial(serial);
+        var shell = StartApp();
+        var tag = NewTag();
+        var sensor = new SimulatedNfcSensor(tag, serial, "LSWL-3.12", StatusWirelessSensor.DstWork, password: "secret12");
+        SavePassword(name, "secret12");
+        try
+        {
+            ChooseStorageMode(shell, tag, name);
+            CancelListening(shell);
+
+            AssertStillWorking(sensor, "secret12");
+            Assert.Equal("secret12", SavedPassword(name));
+
+            // The cancelled write is forgotten: the item starts over with a read, which shows the
+            // sheet again, and only the hold after the new choice writes.
+            PickStorageMode(shell, tag, name);
+
+            Drive.WaitUntil(() => sensor.Mode == StatusWirelessSensor.DstOff, "the sensor in storage mode");
+            Assert.Equal("secret12", sensor.Password);
+        }
+        finally
+        {
+            Home();
+        }
+    }
+
+    [Fact]
     public void AWrongSavedPasswordIsAskedForAndTheRightOneWritesTheMode()
     {
         const int serial = 12012813;
@@ -323,9 +423,11 @@
             PickStorageMode(shell, tag, name);
 
             var prompt = WaitForDialog(AGResources.StringEnterSensorPassword);
-            // Nothing is written while the prompt waits.
-            Assert.Equal(StatusWirelessSensor.DstWork, sensor.Mode);
+            // Nothing is written while the prompt waits, nor by the answer alone.
+            AssertStillWorking(sensor, "secret12");
             Drive.AnswerPassword(prompt.Title!, "secret12");
+            WaitForListening(shell);
+            AssertStillWorking(sensor, "secret12");
             Hold(shell, tag);
 
             Drive.WaitUntil(() => sensor.Mode == StatusWirelessSensor.DstOff, "the sensor in storage mode");
@@ -353,8 +455,11 @@
             PickStorageMode(shell, tag, name);
 
             var prompt = WaitForDialog(AGResources.StringChangePassword);
-            Assert.Equal(StatusWirelessSensor.DstWork, sensor.Mode);
+            // Neither the open prompt nor the answer alone changes the password or the mode.
+            AssertStillWorking(sensor, SimulatedNfcSensor.DefaultPassword);
             Drive.AnswerPassword(prompt.Title!, "newpass2");
+            WaitForListening(shell);
+            AssertStillWorking(sensor, SimulatedNfcSensor.DefaultPassword);
             Hold(shell, tag);
 
             Drive.WaitUntil(() => SavedPassword(name) == "newpass2", "the new password saved");
@@ -394,13 +499,16 @@
             // The 32 hex digits are the 16 bytes 0x01 to 0x10, checked below against ResetCodes.
             Drive.Main(() => entries[1].Text = "0102030405060708090A0B0C0D0E0F10");
             Press(popup, AGResources.StringResetPassword.ToUpper());
+            // The button only starts the listening; the code goes to the sensor with the hold.
+            WaitForListening(shell);
+            Assert.Empty(sensor.ResetCodes);
             Hold(shell, tag);
             // The sensor refuses the code; the alert shows the status name lcVerifyErr under the
             // error title.
             Drive.WaitUntil(() => UserDialogs.Current<AlertConfig>() is { } a && a.Title == AGResources.StringError && a.Message == nameof(ELoaderCmd.lcVerifyErr), "the refusal shown");
-            // Exactly one code reached the sensor, and the password is unchanged.
+            // Exactly one code reached the sensor, and the password and the mode are unchanged.
             Assert.Equal(Enumerable.Range(1, 16).Select(i => (byte)i), Assert.Single(sensor.ResetCodes));
-            Assert.Equal("secret12", sensor.Password);
+            AssertStillWorking(sensor, "secret12");
 
             Press(popup, AGResources.StringCancel.ToUpper());
             Drive.WaitUntil(() => !popup.IsOpen, "the popup closed");
